The configuration example falls over on the most common mistakes. A missing or unreadable file, or one that is not well-formed XML, ends the program with an unhandled exception and a stack trace instead of a short message. A file without a `txtCustomer` control node or without the main menu node is passed on as a null node, so the outcome depends on the config classes. Sometimes half of the report is already printed by then. All of these cases should give a clear message on standard error and exit code 1, before any settings are printed. Usage errors keep exit code 2.

`Main` checks only the argument count and then calls `oDoc.Load(i_sarrArgs[0])` with nothing around it. A path that does not exist, a directory that is not there, a file the user may not read, or a file that is not well-formed XML all throw out of `Main`. The runtime then prints the exception with its stack trace. For a small command-line example whose usage message already goes to `Console.Error` and returns 2, that is a poor way to report a typo in the path.

The second weakness lies in the two `SelectSingleNode` calls. Both results go straight into `new CXMLConfigEx(...)`. If the document has no `configuration/control[@name='txtCustomer']` element, or no element named `CMenuCfg.def_sConfigName` under `configuration`, the constructor receives null. What it does with null is up to that class. It probably throws later, or it quietly yields defaults that look like real settings. Worse, the menu node is only looked up after the whole edit control report and the dump of coded defaults have been printed. A file with a correct control node but a misnamed menu node therefore gives half a report before anything goes wrong.

I want every one of these failures caught in `Main` itself. Each should print one line to standard error and return 1, which keeps it apart from the usage exit code 2. For loading, I catch `IOException`, which also covers `FileNotFoundException` and `DirectoryNotFoundException`. I also catch `UnauthorizedAccessException` for permission problems and `XmlException` for malformed content. That needs `using System.IO;`. I do not catch `Exception` as a whole. Errors from the config classes themselves are not what this fix is about, and hiding them would make the example harder to debug.

For the nodes, I look both up right after loading, into `oEditNode` and `oMenuNode`, and check each for null before any output is written. The menu lookup moves up for that reason. The later `CMenuCfg` construction then uses `oMenuNode` instead of repeating the XPath. The paths themselves stay character for character, so a valid file gives exactly the same output as today. I considered substituting an empty element for a missing node so that the coded defaults apply. But that would depend on how `CXMLConfigEx` reads an element without children. It would also hide a misnamed node, which is precisely the mistake a user of an example is likely to make. The messages name the file and the missing node, so the user knows what to fix. The doc comment of `Main` gains a `returns` line describing the three exit codes, since callers such as scripts now get a meaningful distinction.

Take `missing.xml`, which does not exist. Today `Load` throws `FileNotFoundException`, and the process dies with a stack trace and whatever exit code the runtime chooses. With the fix, standard error shows "cannot read missing.xml: " followed by the exception message, and `Main` returns 1. Now take a well-formed file whose control is named `txtCustomerName`. Today `SelectSingleNode` returns null and the null reaches `CXMLConfigEx`, with behaviour that depends on that class. With the fix, the program prints "cfg.xml: no configuration node for the control txtCustomer" and returns 1 without printing any settings.

Edge cases are few. A file whose root is not `configuration` fails both lookups, and the control node is reported first because it is checked first. A menu node that exists but is empty is still passed on as before, because that is a legitimate configuration in which every item keeps its default visibility.

A test should run the example with a nonexistent path, with a truncated XML file, with a file lacking the control node and with a file lacking the menu node. Each must give exit code 1, a single line on standard error and nothing on standard output. A complete file must still give exit code 0 and unchanged output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using System.Xml;
 using Telviro.Common.Base.Utils;
 using Telviro.Common.CommonControls.Config;
@@ -16,6 +17,7 @@
 		/// Entry point.
 		/// </summary>
 		/// <param name="i_sarrArgs">Path of the XML configuration file.</param>
+		/// <returns>0 on success, 1 if the configuration cannot be read or lacks a node, 2 on wrong usage.</returns>
 		private static int Main(string[] i_sarrArgs)
 		{
 			if (i_sarrArgs.Length != 1)
@@ -24,10 +26,42 @@
 				return 2;
 			}
 			XmlDocument oDoc = new XmlDocument();
-			oDoc.Load(i_sarrArgs[0]);
+			try
+			{
+				oDoc.Load(i_sarrArgs[0]);
+			}
+			catch (IOException oEx)
+			{
+				Console.Error.WriteLine("cannot read {0}: {1}", i_sarrArgs[0], oEx.Message);
+				return 1;
+			}
+			catch (UnauthorizedAccessException oEx)
+			{
+				Console.Error.WriteLine("cannot read {0}: {1}", i_sarrArgs[0], oEx.Message);
+				return 1;
+			}
+			catch (XmlException oEx)
+			{
+				Console.Error.WriteLine("{0} is not well-formed XML: {1}", i_sarrArgs[0], oEx.Message);
+				return 1;
+			}
+
+			// Both configuration nodes must exist before anything is printed.
+			XmlNode oEditNode = oDoc.SelectSingleNode("configuration/control[@name='txtCustomer']");
+			if (oEditNode == null)
+			{
+				Console.Error.WriteLine("{0}: no configuration node for the control txtCustomer", i_sarrArgs[0]);
+				return 1;
+			}
+			XmlNode oMenuNode = oDoc.SelectSingleNode("configuration/" + CMenuCfg.def_sConfigName);
+			if (oMenuNode == null)
+			{
+				Console.Error.WriteLine("{0}: no configuration node {1} for the main menu", i_sarrArgs[0], CMenuCfg.def_sConfigName);
+				return 1;
+			}
 
 			// The edit control passes its coded defaults; the configuration node overrides them.
-			CXMLConfigEx oConfig = new CXMLConfigEx(oDoc.SelectSingleNode("configuration/control[@name='txtCustomer']"));
+			CXMLConfigEx oConfig = new CXMLConfigEx(oEditNode);
 			CControlCfg_Edit oEdit = new CControlCfg_Edit(oConfig, true, true, 10, 10, 200, 24, "Name of the customer", "Customer", 80, false);
 
 			Console.WriteLine("Settings of the control txtCustomer:");
@@ -49,7 +83,7 @@
 			{
 				htItems[sPath] = true;
 			}
-			CMenuCfg oMenu = new CMenuCfg(new CXMLConfigEx(oDoc.SelectSingleNode("configuration/" + CMenuCfg.def_sConfigName)), htItems);
+			CMenuCfg oMenu = new CMenuCfg(new CXMLConfigEx(oMenuNode), htItems);
 			Hashtable htVisibility = oMenu.GetVisibility();
 			ArrayList alPaths = new ArrayList(htVisibility.Keys);
 			alPaths.Sort();
